The monthly sign-in day cell lets claims go through in cases where they should not. A placeholder cell carrying last month's day number sends the sign-in event when that number equals today's day. Today's cell sends the event again when it is already claimed. Every click before the claim completes sends another event. After a claim succeeds, the cell only plays the effect and animation. It never switches to the claimed look that a freshly built claimed cell has.

The cell should send at most one claim, and only from today's real cell. Once the claim completes, it should look the same as a cell that was built already claimed.

Today the cell keeps a single piece of state, `_day`. `OnClick` compares it with `ZTimeUtils.GetNormalRefreshTime().Day` and sends `GameEvents.MonthlySignIn` when they match and the game is online. That comparison is the only gate. Both `InitEmpty` and `InitNormal` set `_day`, so the click handler cannot tell a placeholder from a real cell. It also cannot tell a claimed cell from an unclaimed one or a click that is already waiting on the server.

The placeholder case is concrete. The dialog fills leading blanks with `InitEmpty(lastMonthDayCount - blankDays + i + 1)`. Take a 31-day previous month, two blank days and today being the 30th. The first blank gets 31 - 2 + 0 + 1 = 30, which is today's number. Clicking that grey placeholder currently sends a sign-in event. With the new lines, `InitEmpty` marks the cell as not a real day and `OnClick` returns before looking at the date.

The second gap is the claimed flag. `InitNormal` receives `claimed` but only uses it to toggle `goClaimed` and `goReward`, so it is forgotten right away. Suppose today's cell is built with `claimed` true, or the player taps it again after claiming. `OnClick` still sees `_day == now.Day` and sends the event again. I keep the flag in a `_claimed` field and make `OnClick` bail out when it is set. I also add `_claimPending`, which is set just before the event is sent. A player who taps several times while the request is in flight then sends one event instead of several.

The third gap is in `SetClaimed`. It turns on `claimEffect` and plays the click animation, and that is all. `goReward` stays visible and `goClaimed` stays hidden. So after a successful claim the cell does not look like the same cell would look if the dialog were rebuilt with `IsDayClaimed` returning true. The intended look is already written in `InitNormal`: `goClaimed` active with a gray-scaled copy of its material, and `goReward` hidden as the opposite state. I move that block into a private `ApplyClaimedState(bool)`. `InitNormal` and the end of the claim animation both call it, so there is one definition of "claimed" for the cell.

I could have simply re-run `InitNormal` from `SetClaimed`. That needs the item id and count again, and it would instantiate another gray copy of the item material each time. The small helper is narrower and reuses exactly the lines that already define the claimed look.

The material copy needs care once the claimed state can be applied twice, first by `InitNormal` with `claimed` true and then again by `SetClaimed`. The existing code calls `Instantiate(img.material)` every time, and doing that twice would clone an already cloned material. I pull the instantiate-and-gray pair into a static `ApplyGrayScale(Image)` and guard the marker with `_claimedMarkGray`. The marker's material is copied once per cell, and later calls only toggle activity. The bool is never reset. A material that is already gray stays correct, and when `claimed` is false the marker is simply hidden. The end-of-`InitNormal` graying of `imgItem` uses the same helper. Its condition `_day <= now.Day` and its behaviour stay as they are, and the comment that explained the instantiate moves onto the helper.

The visual switch happens inside the completion delegate passed to `PlayAnimation`, not before the animation starts. The animation named "UI_main_monthly_button_click" most likely animates the very objects whose activity would change. Swapping them first could cut it short or hide it. After the switch, the caller's callback is invoked as before, guarded against null since it is now called directly rather than handed straight to `PlayAnimation`. The dialog passes a lambda to `this._todayPassedItem.SetClaimed`, so it still gets control back when the animation ends. The difference it can notice is that the cell already shows the claimed marker at that moment. I update the doc comment on `SetClaimed` to say so.

`_claimed` and `_claimPending` change at clear points. `SetClaimed` sets `_claimed` to true and clears `_claimPending` immediately, before the animation, so a tap during the animation is already refused. Both Init methods reset the pending flag, and `InitNormal` takes `_claimed` from its argument. The offline branch sets nothing, so an offline player can still tap again and see the warning dialog each time, as today.

One edge remains. If the server rejects a claim and the dialog never calls `SetClaimed`, the cell stays pending until it is initialised again. That seems preferable to sending duplicates, and rebuilding the dialog clears it. If a retry path is wanted later, it would probably belong in the dialog, not here.

Nothing public changes shape. `InitEmpty`, `InitNormal`, `OnClick` and `SetClaimed` keep their signatures, and the serialized fields are untouched. A test that reads `txtDay.text` or checks `goClaimed.activeSelf` after `InitNormal` with `claimed` true sees the same values. `goClaimed` is activated by the same code path, now inside the helper.

A test should cover the following. An `InitEmpty` cell whose day equals today's refresh day sends no event on click. An `InitNormal` cell for today with `claimed` false sends exactly one event across two clicks. The same cell built with `claimed` true sends none. After `SetClaimed` and its animation callback, `goClaimed.activeSelf` is true and `goReward.activeSelf` is false. The callback runs after that state is applied.

@@ -26,9 +26,33 @@
     /// </summary>
     private int _day;
 
+    /// <summary>
+    /// True only for cells filled by InitNormal; placeholder cells never send a claim.
+    /// </summary>
+    private bool _isRealDay;
+
+    /// <summary>
+    /// Whether this cell's reward is claimed, taken from InitNormal and set again by SetClaimed.
+    /// </summary>
+    private bool _claimed;
+
+    /// <summary>
+    /// Set when the sign-in event is sent and cleared by SetClaimed or a new Init, so repeated
+    /// clicks before the claim goes through send only one event.
+    /// </summary>
+    private bool _claimPending;
+
+    /// <summary>
+    /// Whether the claimed marker already has its own gray copy of the material.
+    /// </summary>
+    private bool _claimedMarkGray;
+
     public void InitEmpty(int day)
     {
         _day = day;
+        _isRealDay = false;
+        _claimed = false;
+        _claimPending = false;
         if (txtDay != null)
         {
             txtDay.text = day.ToString();
@@ -38,24 +62,13 @@
     public void InitNormal(int day, bool claimed, int itemId, int count)
     {
         _day = day;
+        _isRealDay = true;
+        _claimed = claimed;
+        _claimPending = false;
 
         System.DateTime now = ZTimeUtils.GetNormalRefreshTime();
 
-        if (goClaimed != null)
-        {
-            goClaimed.SetActive(claimed);
-            if (claimed)
-            {
-                Image img = goClaimed.GetComponent<Image>();
-                // Instantiate gives this image its own copy of the material, so setting the gray
-                // scale affects only this cell and not every image that shares the material.
-                img.material = Instantiate(img.material);
-                img.material.SetFloat("_grayScale", 1);
-            }
-        }
-
-        // The reward group and the claimed marker are opposite states of the same cell.
-        goReward.SetActive(!claimed);
+        ApplyClaimedState(claimed);
 
         txtDay.text = day.ToString();
         if (itemId > 0)
@@ -79,14 +92,17 @@
         // 统一还是添加灰度材料，甚至包含奖励物品
         if (_day <= now.Day)
         {
-            imgItem.material = Instantiate(imgItem.material);
-            imgItem.material.SetFloat("_grayScale", 1);
+            ApplyGrayScale(imgItem);
         }
     }
 
     public void OnClick()
     {
-        // only current day reward can be claimed
+        // only current day reward can be claimed, only from a real cell and only once
+        if (!_isRealDay || _claimed || _claimPending)
+        {
+            return;
+        }
         System.DateTime now = ZTimeUtils.GetNormalRefreshTime();
         if (_day == now.Day)
         {
@@ -102,18 +118,54 @@
             }
             else
             {
+                _claimPending = true;
                 GetEventComp().Send(GameEvents.MonthlySignIn.Create());
             }
         }
     }
 
     /// <summary>
-    /// The callback is handed to PlayAnimation, so callers get control back when the claim
-    /// animation finishes.
+    /// Marks the cell claimed at once so further clicks send nothing. When the claim animation
+    /// finishes, the cell switches to the same claimed look InitNormal gives a claimed cell, and
+    /// then the callback runs, so callers get control back with the cell already shown claimed.
     /// </summary>
     public void SetClaimed(System.Action callback)
     {
+        _claimed = true;
+        _claimPending = false;
         claimEffect.SetActive(true);
-        PlayAnimation("UI_main_monthly_button_click", callback);
+        PlayAnimation("UI_main_monthly_button_click", () =>
+        {
+            ApplyClaimedState(true);
+            if (callback != null)
+            {
+                callback();
+            }
+        });
+    }
+
+    private void ApplyClaimedState(bool claimed)
+    {
+        if (goClaimed != null)
+        {
+            goClaimed.SetActive(claimed);
+            if (claimed && !_claimedMarkGray)
+            {
+                Image img = goClaimed.GetComponent<Image>();
+                ApplyGrayScale(img);
+                _claimedMarkGray = true;
+            }
+        }
+
+        // The reward group and the claimed marker are opposite states of the same cell.
+        goReward.SetActive(!claimed);
+    }
+
+    private static void ApplyGrayScale(Image img)
+    {
+        // Instantiate gives this image its own copy of the material, so setting the gray
+        // scale affects only this cell and not every image that shares the material.
+        img.material = Instantiate(img.material);
+        img.material.SetFloat("_grayScale", 1);
     }
 }
